The period text on report headers can show the wrong dates. When a period ends partway through a day, the text stops at the day before, so a period within a single day reads as ending before it starts. The years and days also depend on the current culture: under one with a non-Gregorian default calendar, the same report prints different dates. The text should name the last day the period really covers, and always use Gregorian yyyy-MM-dd dates. Periods that end at midnight must read as they do now under Gregorian cultures, with the localized words unchanged.

FormatPeriod turns a ViewPeriod into the readable text of the period line. It treats the end as exclusive, which is sensible, but it gets from the exclusive end to the last covered day by calling AddDays(-1). That is only right when the end falls exactly at midnight. For any other time of day, part of the end day belongs to the period, and subtracting a whole day drops that day from the text.

The clearest failure is a period inside one day. With a start of 2024-03-15 08:00 and an end of 2024-03-15 17:00, the present lines give the localized from word with 2024-03-15 and the until word with 2024-03-14, so the range runs backwards. Longer ranges are wrong by the same day but look plausible, which is worse for a reader: an end of 2024-03-20 12:00 prints 2024-03-19 even though the morning of the 20th is included.

The second cause is in the formatting. ToString("yyyy-MM-dd") without a format provider uses the current culture, and the year, month and day come from that culture's calendar. Under th-TH, with its default Buddhist calendar, a period from 2024-03-01 to 2024-04-01 at midnight prints 2567-03-01 and 2567-03-31. Under a culture that defaults to a Hijri-type calendar, the month and day differ too. The fixed pattern suggests that a stable, unambiguous date is intended, so letting the calendar leak in looks like an oversight. The surrounding words come from Localization and should keep following the language.

For the end, I step back one tick and take the date of that moment. An exclusive end means that the last covered instant is the one just before it, so its date is the last covered day by definition. At midnight this gives the same day as before: 2024-04-01 00:00 still becomes 2024-03-31. At 17:00 on the 15th it gives the 15th, so the one-day example now reads from 2024-03-15 until 2024-03-15. An alternative is to test TimeOfDay and subtract a day only when it is zero, but that spells out two cases where one rule covers both. Rounding the end up to the next midnight before subtracting a day reaches the same answer with more steps.

For the calendar, I pass CultureInfo.InvariantCulture, which uses the Gregorian calendar. All four places that format a date in this method need it, on the start as well as the end, since fixing only the end would mix two calendars in one text. One small helper for formatting a day and one for finding the last covered day keep the branches readable and make the until-only and the from-until texts follow the same rule. Both can be private and static, because FormatPeriod is static and nobody else needs them.

Some edges deserve a look. An empty period whose start and end are the same midnight still prints an until date one day before its start; it covers no day at all, so there is no correct last day to name, and I leave that text alone. If the end is DateTime.MaxValue, the date becomes 9999-12-31 instead of 9999-12-30, which follows from the same rule. The branch with neither bound set is untouched and still returns the localized "all" text.

Several derived reports build their own period header by calling FormatPeriod with ReportPeriod, so the correction belongs inside this method and its signature has to stay as it is. They then pick up the right dates without any work of their own. The comment about showing the end minus one day stops being true and needs rewording, and the summary at the top of the class file should state what the period line promises.

Tests should pin down an end at midnight on the first of a month, an end at 17:00 with and without a start, and a start-only period. Running the midnight case under th-TH as the current culture should give 2024-03-01 and 2024-03-31, and a period without bounds should still give the "all" text. The assertions are best made on the date parts, or with the localized words looked up, so that they do not depend on the active language.

@@ -1,5 +1,6 @@
 /*
  * Provides the shared base for reports that open with a page header of company, title and period.
+ * The period line names the first and last day covered, always as Gregorian yyyy-MM-dd dates.
  * A derived class supplies the layout XML and report name, may override GetData, and fills the
  * body in GenerateReportData. GetReportData calls GetData once and hands the same object to both
  * the title and the body. The optional parameter is parsed into Selection, which, when present,
@@ -8,6 +9,8 @@
  */
 using LanvoTo.Entities;
 using LanvoTo.Component.Reports;
+using System;
+using System.Globalization;
 using System.Xml;
 using PRITANEX.License;
 using PRITANEX.Localization;
@@ -105,19 +108,20 @@
 
         public static string FormatPeriod(ViewPeriod period)
         {
-            // The period end is treated as exclusive and shown minus one day, so an end on the
-            // first of a month prints as the last day of the previous month; with neither bound
-            // set, the localized "all" text is returned.
+            // The period end is treated as exclusive and shown as the last day the period covers:
+            // an end at midnight on the first of a month prints as the last day of the previous
+            // month, while an end later in a day prints as that same day. With neither bound set,
+            // the localized "all" text is returned.
             if (period.NullableStart == null && period.NullableEnd == null)
                 return Localization.GetText(Texts.Report_All);
 
             if (period.NullableStart == null)
-                return Localization.GetText(Texts.Report_Until) + " " + period.NullableEnd.Value.AddDays(-1).ToString("yyyy-MM-dd");
+                return Localization.GetText(Texts.Report_Until) + " " + FormatDay(GetLastCoveredDay(period.NullableEnd.Value));
             else if (period.NullableEnd == null)
-                return Localization.GetText(Texts.Report_Starting) + " " + period.NullableStart.Value.ToString("yyyy-MM-dd");
+                return Localization.GetText(Texts.Report_Starting) + " " + FormatDay(period.NullableStart.Value);
             else
-                return Localization.GetText(Texts.Report_From) + " " + period.NullableStart.Value.ToString("yyyy-MM-dd")
-                    + " " + Localization.GetText(Texts.Report_Until) + " " + period.NullableEnd.Value.AddDays(-1).ToString("yyyy-MM-dd");
+                return Localization.GetText(Texts.Report_From) + " " + FormatDay(period.NullableStart.Value)
+                    + " " + Localization.GetText(Texts.Report_Until) + " " + FormatDay(GetLastCoveredDay(period.NullableEnd.Value));
         }
 
         public virtual void GenerateReportData(XmlReportData report, object data)
@@ -142,6 +146,21 @@
         public virtual int? ResourceMembershipId { get; protected set; }
 
 
+        /// <summary>
+        /// Returns the day that holds the last moment before the exclusive end of a period.
+        /// </summary>
+        private static DateTime GetLastCoveredDay(DateTime exclusiveEnd)
+        {
+            return exclusiveEnd.AddTicks(-1).Date;
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            // The invariant culture keeps the date Gregorian; the current culture would apply its
+            // own default calendar to the year, month and day.
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public virtual bool IsXMLReport()
         {
             return false;
